On a keyboard the vehicle can only be driven and steered with W, A, S and D. Using the stop action, boost, switching camera, sounding the horn or flipping the throttle/brake switch all require clicking the on-screen buttons, which is awkward while holding the driving keys. Players should be able to trigger each of these from the keyboard, and the keys should be changeable per vehicle in the inspector. The keys must follow the same rules as the buttons. In particular, boost must still respect its cooldown, and an action key must do nothing until a stop is armed.

Today `Update` only polls fixed keys: W and S go to `Throttle` and `Brake`, and A and D go to `Rotate` and `StopRotate`. `PlayAction`, `Boost`, `SwitchCamera`, `Bocina` and `SwitchBrake` are public methods that exist for the UI buttons, and nothing in the class calls them from input. A keyboard player has to let go of the driving keys and click to get any of them.

The obvious approach is to poll a few more keys next to the WASD block and call those same public methods. That keeps one code path per behaviour, so a key and its button cannot drift apart. I also want the keys to be `KeyCode` fields with defaults rather than literals, because other vehicles may want different bindings. The set is E for action, Space for boost, C for camera, H for horn and Q for the brake switch. Scene setup builds `CarMovement` by assigning named fields, and new public fields with defaults do not disturb that.

Most of the methods already guard themselves. `PlayAction` returns when `usingAction` is `Actions.None`, and it resets `usingAction` to `None` when it runs. So the action key is harmless away from an armed trigger and during the two-second hold. `SwitchCamera` refuses while `boosting`. `Boost` is the exception. Its only check is `LevelController.Instance.playing`. The 12-second cooldown exists only as `boostButton.interactable = boostTime >= boostRate` at the end of `Update`. That works for the button because a non-interactable button never calls `Boost`, but a key press does not go through the button.

Here is an example with the present code. `boostTime` starts at 12, so the first boost is allowed, and it sets `boostTime` to 0. One second later `boostTime` is about 1, and the button is greyed out. A key calling `Boost` would still set `boosting` again, start a second pair of speed tweens toward `boostSpeed` 32, and schedule another pair of `DelayedCall`s. It would also start a second 2.5-unit pull-back on the active camera. Each camera completion tween moves relative to wherever the camera sits at that moment, so the camera would probably not end where it started. With the new lines, `Boost` returns early while `boostTime < boostRate`. The same press at `boostTime` of about 1 does nothing. At `boostTime` 12 or more it boosts exactly as before.

I put the cooldown check inside `Boost` rather than testing `boostTime` next to the key poll. The cooldown is a rule of the boost, not of the button. There is also probably a second route to a double call: Space usually submits the selected UI button as well, so a player who last clicked the boost button could trigger both the button and the key in one frame. With the guard in `Boost`, the second call sees `boostTime` already reset to 0 and returns. For the button nothing changes, because it is only clickable when `boostTime >= boostRate`, which is the exact complement of the new early return.

The key polling goes right after the D block. That is below the early return for `!LevelController.Instance.playing`, so no shortcut fires when the level is not playing. It is above the `playingact` return, so the camera and horn still work during a stop, as their buttons do. `SwitchBrake` called from Q behaves like the button, including when W is held: the next W release is routed by the new `brake` value. `Bocina` and `Boost` use `SoundsManager.Instance` without a null check, exactly as the buttons already do. I leave that alone because the keys add no new way to reach those calls in a scene that lacks the manager.

Besides the fields, the polling and the guard, the header comment needs updating. It currently says `Boost` "has a cooldown" without saying where that is enforced, and it mentions only the movement inputs. It should say that `Boost` itself refuses during the cooldown and that configurable keys mirror the other buttons while playing. The `boostTime` summary ("usable right away") and the "usable again 12 s after the last boost" comment both stay true.

A play-mode test should cover several cases. Pressing the boost key twice within 12 seconds starts one boost, and `boostTime` is not reset by the second press. Pressing it with `boostTime` at 12 boosts. Pressing the action key with `usingAction` at `None` changes nothing. Pressing the camera key while `boosting` keeps `cameraIndex`. Pressing any of the keys while `playing` is false has no effect.

@@ -5,7 +5,9 @@
  * along its forward axis by that speed, and `LateUpdate` steers it toward `desiredRot`. Entering
  * the current target trigger enables the action button. `PlayAction` then holds the vehicle still
  * for two seconds, releases pooled characters from the back door, and advances the level route.
- * `Boost` raises the top speed for `boostLast` seconds and has a cooldown.
+ * `Boost` raises the top speed for `boostLast` seconds and refuses to start again until its
+ * cooldown has passed. Configurable keys mirror the action, boost, camera, horn and brake-switch
+ * buttons while the level is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
 
 	public Button actionButton;
 	public Actions usingAction = Actions.None;
+
+	/// <summary>
+	/// Keyboard shortcuts for the on-screen buttons. Each one calls the same method as its button,
+	/// so it obeys the same conditions: the action key does nothing until a target trigger has
+	/// armed an action, and the boost key waits out the boost cooldown.
+	/// </summary>
+	public KeyCode actionKey = KeyCode.E;
+	public KeyCode boostKey = KeyCode.Space;
+	public KeyCode cameraKey = KeyCode.C;
+	public KeyCode hornKey = KeyCode.H;
+	public KeyCode brakeSwitchKey = KeyCode.Q;
 
 	/// <summary>
 	/// The first stop of the route spawns no characters; only later stops do.
@@ -298,6 +311,26 @@
 			StopRotate();
 		}
 
+		if (Input.GetKeyDown(actionKey)) {
+			PlayAction();
+		}
+
+		if (Input.GetKeyDown(boostKey)) {
+			Boost();
+		}
+
+		if (Input.GetKeyDown(cameraKey)) {
+			SwitchCamera();
+		}
+
+		if (Input.GetKeyDown(hornKey)) {
+			Bocina();
+		}
+
+		if (Input.GetKeyDown(brakeSwitchKey)) {
+			SwitchBrake();
+		}
+
 		// During an action the speed is held at zero. The early return also pauses the boost
 		// cooldown.
 		if (playingact) {
@@ -433,6 +466,11 @@
 
 	public void Boost() {
 		if (!LevelController.Instance.playing)
+			return;
+
+		// The cooldown is enforced here rather than only through the button, so a keyboard
+		// press cannot start a second boost before `boostRate` seconds have passed.
+		if (boostTime < boostRate)
 			return;
 
 		boosting = true;
